Formulas whose quotes all match are sometimes judged invalid and dropped from the request. This happens when a single-quoted string directly follows a plus or minus sign, as in 'a'+'b', when an escaped backslash stands just before a quoted string, and when a backslash inside a quoted string is followed by a line feed. Such formulas should pass. A single quote after a sign that nothing closes should still be accepted. Where a later quote does close it, or where the backslash before a quote is itself escaped, normal quote matching should apply, even if that makes an unbalanced formula invalid.

IsValid is used as a filter over formulas by the pipe API, so a wrong false does not surface as an error there; the formula simply falls out of the sequence. That makes a false rejection worse than it looks. The grammar comment says a formula only needs matching quotes, so I take that as the rule and look for balanced input that the token patterns still break up wrongly.

The main culprit is the TS_Symbol pattern. Besides the escaped quotes its comment mentions, it has alternatives for a plus or minus sign followed by a single quote, and these swallow the quote as plain text whatever comes after it. For 'a'+'b' the first string is read correctly, then the symbol token takes +'b as text, and the last quote is left alone as TS_UnescapedSingle. That token exists to catch unmatched quotes, so the parse probably throws there and the formula is judged invalid. Double quotes have no such alternative, so 'a'+"b" does not hit the problem.

There are two smaller causes of the same kind, both about backslashes. Outside quotes, the symbol pattern knows a backslash before a quote but not a backslash before another backslash. In A\\'b' the first backslash is taken as an ordinary character, the second pairs with the quote, and the closing quote is stranded. Inside quotes, the patterns do treat a backslash plus the next character as a pair, but with a dot, and unlike the symbol token they pass no Singleline option. Unless TokenDefinition applies that option by default, which I doubt since the symbol token asks for it, a backslash followed by a line feed cannot match and the whole string fails.

The simplest cure for the first case is to delete the sign alternatives. I decide against it, because they are written out deliberately and A+' passes as a symbol today. Instead the quote after a sign counts as text only when no complete single-quoted string starts at it. A negative lookahead built from the quoted-string pattern expresses exactly that, so the lookahead and the TS_SingleQuote token cannot disagree about what a closed string is. This is why I move the patterns into shared constants rather than pasting one regex inside another.

With the new patterns 'a'+'b' becomes a quoted string, the symbol + and another quoted string. At the sign, the lookahead finds 'b' and refuses to take the quote, so the general alternative consumes only the sign and stops. A+' still yields a single symbol, since nothing closes the quote. A\\'b' becomes the symbol A\\ followed by 'b', because the two backslashes are now consumed together.

Some unbalanced input changes in the other direction. A+'b,'c' passes today because the first quote is swallowed and 'c' stands as a string; now 'b,' is the string and the final quote is left over. Likewise A\\' passes today and leaves a bare quote afterwards. Both have an odd number of unescaped quotes, so rejecting them follows the stated rule.

Outside quotes I limit the escape to a backslash before a quote or another backslash. Letting it cover any character would make \+' consume the sign as part of the escape and strand a quote that is accepted now. Inside quotes any character may follow, and I use a class that matches line breaks by itself, so the result does not depend on regex options. The alternatives in the quoted patterns start with different characters, so the extra lookahead should not introduce runaway backtracking.

The names and types of Tokens and ParseTable stay as they are, and the order of the token definitions is kept. The comments on the grammar and on IsValid should spell out the rule with its exception. Tests should pin 'a'+'b', X-'1', A\\'b' and a quoted backslash followed by a line feed as valid, keep A+' and A\+' valid, and expect A+'b,'c' and A\\' to be invalid.

@@ -8,15 +8,33 @@
 {
 	internal static class FqlSyntaxValidation
 	{
+		// Outside of quoted strings, a backslash escapes a quote or another backslash.
+		private const string EscapedInText = @"\\[\\'""]";
+
+		// Inside of quoted strings, a backslash escapes whatever follows it, line breaks included.
+		private const string EscapedInQuotes = @"\\[\s\S]";
+
+		// Complete quoted strings, from the opening quote through the closing one.
+		private const string SingleQuoted = @"'(?:[^\\']|" + EscapedInQuotes + @")*'";
+		private const string DoubleQuoted = @"""(?:[^\\""]|" + EscapedInQuotes + @")*""";
+
+		// A single quote directly after a plus or minus sign counts as text, but only when it
+		// does not open a complete quoted string. Otherwise 'a'+'b' would lose its third quote
+		// to the surrounding text and leave the last one unmatched.
+		private const string UnclosedSignQuote = @"[+\-](?!" + SingleQuoted + @")'";
+
 		// Tokens used to find unmatched single and double quotes.
 		public static readonly TokenDefinition<Symbols>[] Tokens = new[]
 		{
-			// Any text outside of quotes, including escaped quotes.
-			new TokenDefinition<Symbols>(@"((\+')|(\-')|(\\')|(\\"")|(?!'|"").)+", Symbols.TS_Symbol, false, RegexOptions.Singleline),
+			// Any text outside of quotes, including escaped quotes, escaped backslashes and
+			// a single quote after a sign that nothing closes.
+			new TokenDefinition<Symbols>(
+				@"(" + EscapedInText + "|" + UnclosedSignQuote + @"|(?!'|"").)+",
+				Symbols.TS_Symbol, false, RegexOptions.Singleline),
 
 			// Quoted strings
-			new TokenDefinition<Symbols>(@"'(?:[^\\']|\\.)*'", Symbols.TS_SingleQuote),
-			new TokenDefinition<Symbols>(@"""(?:[^\\""]|\\.)*""", Symbols.TS_DoubleQuote),
+			new TokenDefinition<Symbols>(SingleQuoted, Symbols.TS_SingleQuote),
+			new TokenDefinition<Symbols>(DoubleQuoted, Symbols.TS_DoubleQuote),
 
 			// These are here to match unescaped quotes that are not part of a quoted string
 			new TokenDefinition<Symbols>(@"'", Symbols.TS_UnescapedSingle),
@@ -24,7 +42,8 @@
 		};
 
 		// This describes the grammar used to check the validity of an FQL formula
-		// All an FQL formula should have is matching quotes.
+		// All an FQL formula should have is matching quotes. Escaped quotes, and a single quote
+		// after a plus or minus sign that nothing closes, are part of TS_Symbol and need no match.
 		public static readonly Dictionary<Symbols, Dictionary<Symbols, List<Symbols>>> ParseTable = new Dictionary<Symbols, Dictionary<Symbols, List<Symbols>>>
 		{
 			{
@@ -68,6 +87,12 @@
 		/// <summary>
 		/// Check to see if validation is enabled and whether or not the input string provided is able to be parsed.
 		/// </summary>
+		/// <remarks>
+		/// Quoted strings may follow any text, including a plus or minus sign or an escaped backslash.
+		/// </remarks>
+		/// <returns>
+		/// True if validation is disabled or the quotes in the input match; otherwise false.
+		/// </returns>
 		public static bool IsValid(string input)
 		{
 			try
